With low source temperature protection on, the heat pump can finish a calculation with its source water still leaving below the minimum, when no load lands on that limit. In that case it should settle on a load that respects the limit, or switch off, so the plant simulation never uses an overcooled source temperature.

When the first evaluation leaves the source water too cold, CalcPerformance bisects between Load and zero and breaks out once LeavingSrcTemp is within 0.001 of MinLeavingSrcTemp. If that never happens, the loop simply runs out and the outputs are those of the last midpoint tried. Nothing checks which side of the limit that midpoint was on, although the loop has already sorted its loads into dHigh, which keeps the water above the limit, and dLow, which does not.

A miss is possible because leaving temperature is not continuous in load: the unit counts as off at 0.01 or less. Take Load 100, water entering at 45, a limit of 44, a flow so small that SourceRhoCpK times ActualEvapFlow is 0.005, and ignore compressor power. Just above a load of 0.01 the water leaves at about 43; at 0.01 it leaves at 45. The interval closes around 0.01 and rounding leaves the last midpoint a hair above it, so the present code ends at about 43 with the unit running. Under the new lines it evaluates dHigh again, ending at 45 with zero output.

I prefer this to more passes or a wider tolerance, since neither helps when the temperature jumps over the limit. dHigh is the right fallback: it only ever takes loads that left the water above the limit, and it starts at zero. If the source already enters below the limit, dHigh stays zero and the unit is off; the water still leaves too cold, but no load could mend that. The tolerance gets a local name because the break and the new check must agree on what counts as a match.

A search that does match keeps its result: entering at 60 with a limit of 59.9 and a product of 500, the first midpoint, 50, lands on the limit and the fallback is skipped. A test should pin both examples, checking OutputMBH and TotalInputKW as well as LeavingSrcTemp. ParallelDHRC takes its limit from the actual chilled water temperature, so an overcooled result there probably carries into the cooling side.

@@ -4,7 +4,9 @@
  * through CalcAndSaveOutputs. PrepareOutputs turns that result into delivered heat, input power
  * and a leaving source temperature, using a condenser/evaporator heat balance. When low source
  * temperature protection is on and the source water would leave below MinLeavingSrcTemp, the load
- * is bisected until the leaving source temperature sits on that limit. OutputMBH, TotalInputKW and
+ * is bisected until the leaving source temperature sits on that limit. When no load lands on the
+ * limit, the unit falls back to the largest load tried that keeps the source water above it, or
+ * switches off if there is none. OutputMBH, TotalInputKW and
  * CycleRatio are overwritten on each evaluation, so the values left are those of the last load
  * tried.
  */
@@ -173,6 +175,7 @@
 
             if (UseLowSourceTempProtection && LeavingSrcTemp < MinLeavingSrcTemp)
             {
+                const double dTolerance = 0.001;
                 dLow = Load;
                 dHigh = 0;
                 // Bisects between Load and zero for at most 101 passes and stops once the leaving
@@ -185,13 +188,20 @@
                     dMidPoint = (dLow + dHigh)/2.0;
                     CalcAndSaveOutputs(dMidPoint);
 
-                    if (System.Math.Abs(LeavingSrcTemp - MinLeavingSrcTemp) < 0.001)
+                    if (System.Math.Abs(LeavingSrcTemp - MinLeavingSrcTemp) < dTolerance)
                         break;
                     else if (LeavingSrcTemp - MinLeavingSrcTemp > 0)
                         dHigh = dMidPoint;
                     else
                         dLow = dMidPoint;
                 }
+
+                // The unit counts as off at loads of 0.01 or less, so the leaving source
+                // temperature can jump across the limit without any load landing on it. The last
+                // load tried may then be on the cold side, so settle on dHigh: the largest load
+                // tried that left the source water above the limit, or zero if there was none.
+                if (LeavingSrcTemp - MinLeavingSrcTemp <= -dTolerance)
+                    CalcAndSaveOutputs(dHigh);
             }
     
         }
